The daily bonus cycle is unforgiving: if two or more whole days pass between visits, all progress is lost and the player is back at day 0, even after six claimed days. We want a daily bonus that can be created with a number of missed days it tolerates per cycle, so one forgotten evening need not wipe out a week. Screens should be able to read how many misses are used and how many remain. A cycle that survived a miss must not earn the seven-day streak. Code that asks for no tolerance keeps today's strict behaviour.

OnHappen takes the time since the stored last visit, truncates it to whole days and treats exactly two cases as events. One whole day opens the next day of the cycle, or restarts it when the cycle is finished. More than one whole day clears every daily state and makes day 0 available. There is nothing between those two, so a single missed day costs as much as a month away.

The need comes from that second branch. It asks only whether the truncated count is above one and never how far above, and there is no setting an owner of the object could use to soften it. A player who has claimed up to index 5 and then skips one evening is treated exactly like someone who left after the first day.

I want the tolerance to belong to the instance, given at construction. The program creates this class with no arguments in several places, among them the check that calls OnHappen, so the parameterless constructor has to stay and has to mean zero tolerance. It forwards zero to a new constructor that takes the number, and a negative number is clamped to zero, because a negative tolerance has no sensible meaning.

The tolerance has to be a budget for the whole cycle and not a wider window on each visit. If I only relaxed the comparison, a player with a tolerance of one could come every second day forever and never lose anything, which defeats the point of a daily bonus. So the misses already used up need to be remembered between sessions, and this class already keeps dates in PlayerPrefs, which makes it the natural place for one more integer. It gets its own key, so no date that is already saved changes its meaning.

In OnHappen I name the truncated value days and derive missedDays as days minus one. The continuing branch then runs when days is at least one and missedDays fits in what is left of the budget. Comparing missedDays against the remainder, instead of adding the tolerance to one, also avoids overflow if someone passes a huge number to mean that misses never matter.

Take a stored time 2.4 days ago and a last rewarded day of 3. Today the cast gives 2, the equality with 1 fails, the second branch runs and day 0 becomes available. With a tolerance of one and nothing used, missedDays is 1, the remainder is 1, and the first branch opens day 4 and stores a used count of 1. If the player claims that day and then stays away for another 2.4 days, the remainder is 0, the comparison fails and the cycle restarts as it does now.

With zero tolerance the same 2.4 days gives a missedDays of 1 against a remainder of 0, so it falls through to the restart. A gap of 1.4 days gives 0 against 0 and continues. A gap of 0.9 days gives days equal to 0, which satisfies neither branch, so nothing changes and the stored time is not refreshed. A clock set backwards yields zero or a negative number of days and also matches neither branch. Those are the results the strict rule gives today.

Not every gap should be charged. If the next day to open is index 0, nothing in the cycle has been claimed yet, and opening day 0 is what a restart would do anyway. Spending the budget there would punish a player before the streak has started, and it would also cost them the achievement. So I only add to the used count when the index is above 0. This relies on the last rewarded day probably being -1 when nothing is claimed, which fits the comment saying the next day is the last rewarded one plus one.

A finished cycle needs no charge either. When the index has reached the day count and nothing is waiting, the cycle restarts whatever the gap was, and the count goes back to zero with it. When a day is still waiting to be claimed at that point, the states stay as they are, and I leave the count alone too, since no new day is opened.

The restart now happens in two places that must both zero the used count, or a fresh cycle would inherit the misses of the old one. I put the clearing of states, the opening of day 0 and the reset of the count into one private method, RestartCycle, and call it from both. Repeating a third line in each branch would work, but forgetting it in one of them would be an easy mistake to make later.

The streak achievement needs attention as well. Reaching index 6 sets sevenDaysContinuously to 1, and until now getting there meant no gap had been skipped over. With tolerance that is no longer true, so I also require the used count to be 0. The order matters: the charge for the current gap is made before this check, so a miss just before the seventh day withholds the achievement too. The day itself is still opened for the player; only the claim of continuity is withheld.

For screens I expose two readings, the misses used and the misses left. The used count is shared by every instance, while the tolerance belongs to each one, so a strict object may find a count larger than its own allowance. The remainder is therefore floored at zero. This also means that whoever turns the tolerance on should pass the same number wherever OnHappen is called, or a strict instance could restart a cycle that a tolerant one would have kept.

A test should pin the strict default first: gaps of 0.9, 1.4 and 2.4 days with the parameterless constructor give no change, the next day and a restart. With a tolerance of one it should check that a 2.4-day gap continues once and restarts the second time, that a 3.4-day gap restarts at once, and that the used count is zero after any restart. Finally, it should reach index 6 once with no misses and once with one, and expect sevenDaysContinuously to be set only in the first case.

@@ -3,7 +3,9 @@
  * rewarded day and per-day states. OnHappen counts whole days since the last stored time and then
  * either opens the next day, restarts at day 0 or changes nothing. OnReward grants the DailyBonus
  * row at the given index through BoxingSqlite. The static helpers keep a date per bonus in
- * PlayerPrefs, keyed by the bonus's Reward string.
+ * PlayerPrefs, keyed by the bonus's Reward string. An instance can tolerate a number of missed
+ * days per cycle; the missed days used up so far are also kept in PlayerPrefs and go back to zero
+ * whenever the cycle restarts.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,22 @@
     public class BoxingDailyBonus : AbsDailyBonusEvent
     {
 
+        // PlayerPrefs key of the missed days used up in the running cycle.
+        private const string MissedDaysKey = "BoxingDailyBonus.MissedDays";
+
+        // How many missed days one cycle survives; at 0, any missed day restarts it.
+        private readonly int allowedMissedDays;
+
         public BoxingDailyBonus()
+            : this(0)
+        {
+        }
+
+        public BoxingDailyBonus(int allowedMissedDays)
             : base()
         {
+            // A negative allowance counts as none.
+            this.allowedMissedDays = Math.Max(0, allowedMissedDays);
         }
 
         public override int GetDayCount()
@@ -31,7 +46,11 @@
             // The cast truncates, so 1.9 days counts as 1 and 0.9 counts as 0; at 0, nothing
             // changes and the stored time is not refreshed.
             TimeSpan t = DateTime.Now.Subtract(GetLastDateTime());
-            if ((int)t.TotalDays == 1)
+            int days = (int)t.TotalDays;
+            // Two whole days since the stored time mean one missed day, three mean two. The cycle
+            // goes on as long as the missed days fit in what is left of the allowance.
+            int missedDays = days - 1;
+            if (days >= 1 && missedDays <= GetMissedDaysLeft())
             {
                 // The next day to open is the last rewarded day plus one: a last day of 2 opens
                 // day 3. At 7 or more, an unclaimed Available day leaves everything as is;
@@ -40,27 +59,32 @@
                 if (lastRewardedDay >= GetDayCount() && AvailableRewarded()) { }
                 else if (lastRewardedDay >= GetDayCount())
                 {
-                    ClearDailyStates();
-                    SetDailyState(0, DailyState.Available);
+                    RestartCycle();
                 }
                 else
                 {
                     SetDailyState(lastRewardedDay, DailyState.Available);
+                    // Days missed before the first day of the cycle is claimed cost nothing.
+                    if (missedDays > 0 && lastRewardedDay > 0)
+                    {
+                        SetMissedDays(GetMissedDays() + missedDays);
+                    }
                 }
                 result = true;
                 SetLastDateTime();
                 // An index of 6 means the seventh day was just reached, which records the
-                // seven-day streak.
-                if (lastRewardedDay == 6)
+                // seven-day streak. A cycle that used up missed days was not continuous and does
+                // not count.
+                if (lastRewardedDay == 6 && GetMissedDays() == 0)
                 {
                     BoxingAchievement.GetInstance().sevenDaysContinuously = 1;
                 }
             }
-            else if ((int)t.TotalDays > 1)
+            else if (days > 1)
             {
-                // A gap of two or more whole days breaks the streak and restarts at day 0.
-                ClearDailyStates();
-                SetDailyState(0, DailyState.Available);
+                // More days were missed than the cycle still allows, so the streak breaks and the
+                // cycle restarts at day 0.
+                RestartCycle();
                 result = true;
                 SetLastDateTime();
             }
@@ -79,6 +103,32 @@
                 }
             }
             return false;
+        }
+
+        public int GetMissedDays()
+        {
+            // Missed days used up in the running cycle.
+            return PlayerPrefs.GetInt(MissedDaysKey, 0);
+        }
+
+        public int GetMissedDaysLeft()
+        {
+            // The used count is shared by all instances, so it can be larger than the allowance of
+            // this one.
+            return Math.Max(0, allowedMissedDays - GetMissedDays());
+        }
+
+        private void SetMissedDays(int missedDays)
+        {
+            PlayerPrefs.SetInt(MissedDaysKey, missedDays);
+        }
+
+        private void RestartCycle()
+        {
+            // A new cycle starts with day 0 open and its full allowance of missed days.
+            ClearDailyStates();
+            SetDailyState(0, DailyState.Available);
+            SetMissedDays(0);
         }
 
         public override void OnReward(int dayIndex)
